The rules SvgNodeWriter uses to size and clip an svg element are spelled out separately in each of its write paths. The outer size and its fallback defaults are worked out twice, in variables called inches that actually hold points, along with values nobody uses. The overflow and clip decision is repeated four times, differing only in its default and bounds. A correction to either rule can easily miss a path. State each rule once, with units named honestly. Rendering, clipping, the root and nested overflow defaults, and the logged messages must stay exactly as they are.

The writer has four paths, chosen by whether the svg element is the root and whether it has a viewbox. Two rules run through them: how big the root is on the page, and whether content is clipped. Neither has a home of its own. Each is written out in full wherever it is needed, so the only way to know that the paths agree is to compare them by eye.

The sizing rule sits in both root writers. Each takes getOuterWidthMps and getOuterHeightMps, multiplies by 0.001, and falls back to SVGDefaultWidthPoints or SVGDefaultHeightPoints with an info message when the result is zero or negative. The results go into widthInInches and heightInInches, and those names are wrong. A default given in points is assigned straight into them, and the next step multiplies by 96f/72f under a comment saying it goes from 72 units per inch to 96. Both only make sense if the number is in points.

That misnaming is more than cosmetic. Someone who trusts it could reasonably multiply by 72 or 96 to get back to units and end up with a drawing far too large. I want the names to say points, and I want the conversion factor to carry a name too, since 96f/72f is typed out repeatedly with only one comment to explain it.

The root writers also carry leftovers. They read x, y, width and height, patch width and height when they are zero using a 1000/750 factor, and build viewport_bounds from them. Nothing in either root writer then uses x, y or viewport_bounds. The path without a viewbox also builds a scaled_rect and fetches vb_out without using either. A reader has to work out that this arithmetic has no effect before they can trust the part that does, so it goes.

The clipping rule appears four times. If the clip property is auto and overflow is scroll, hidden or an empty string, the given bounds are pushed. Otherwise, if the clip property is a rectangle, that rectangle is pushed. Otherwise nothing is pushed. Only two things vary: the default handed to getString, which is "visible" for a root and "hidden" for a nested element, and the bounds.

Those two variations become the parameters of one method, pushOverflowClip, which takes the default overflow and the bounds and returns how many pushes it made. Returning a count matters because every path adds the result of each push to transforms_pushed. A helper that pushed without reporting it would leave the renderer with an entry nobody takes off. When neither condition holds it returns 0, which matches the present lines leaving the counter alone.

The sizing rule becomes getOuterWidthPoints and getOuterHeightPoints. I considered one method taking an axis flag, but the two sides differ in the getter, the setting and the message text, so a flag would only bring the branching back inside. Two short methods read better, and the message strings carry over character for character. The width is still resolved before the height, so if both are missing the messages come out in the same order.

I also considered folding the two root writers into one with a viewbox condition inside. I decide against it. The viewbox path calls fitToViewbox a second time and pushes extra transforms after the first scale, so the merged method would need conditions in several places. It would also tempt me to move the second fit past setOuterSize, and whether the renderer tolerates that is something I would have to check. Keeping the four paths and sharing only the rules leaves the order of renderer calls alone.

For the same reason out_rect and clip_bounds remain separate SvgRect objects even though they hold the same numbers. One goes to setOuterSize and the other to the clip. If the renderer keeps or adjusts either of them, sharing one instance could couple the two, and avoiding one small allocation is not worth that risk.

Take a root with an outer width of 144000 mps. Today widthInInches becomes 144, out_rect is 144 wide, and the scaled width is 144 times 96/72, which is 192. With the new lines width_pts is 144, out_rect is 144 wide, and multiplying by USER_UNITS_PER_POINT gives 192 again. With an outer width of 0, the present lines log the message and take SVGDefaultWidthPoints. If that setting were 300, both versions would give a 300 wide out_rect and a scaled width of 400.

For clipping, take a nested svg with clip auto and no overflow attribute. The lookup presumably yields the default "hidden", so today the bounds are pushed and the counter goes up by whatever pushClip returns. The new call with "hidden" does the same. A root in that state gets "visible", fails the overflow test, is not a rectangle, and pushes nothing either way. If the clip property is a rectangle, getIsAuto is presumably false and the rectangle is pushed whatever overflow says, as before.

There is one small difference in evaluation. The nested path without a viewbox currently builds its bounds only inside the clipping branch, while now it builds them before asking whether to clip, so getWidth and getHeight are called even when nothing is clipped. In the other direction, the root writers no longer call getX, getY, getWidth and getHeight for values they ignore, and the path without a viewbox no longer calls getViewBox. These are probably plain getters, but it is worth confirming that none of them logs or stores anything on first use.

Nothing outside the class should need to change. NodeWriterFactory creates the writer with a plain new SvgNodeWriter(), and the constructor keeps its form. The new methods are private and keep no state, so every instance behaves like any other. The unused rc local in the nested writers is harmless and has nothing to do with these rules, so I leave it.

A useful test renders all four combinations of root and viewbox, each with overflow absent, "visible", "hidden" and "scroll", and again with a rectangular clip, then compares the output with what the writer produces today. It should pin that an absent overflow clips nested elements but not roots, and that pushes and pops balance in each case. A root with no outer size should be included as well, checking both the default dimensions and the exact info messages.

@@ -15,6 +15,11 @@
 	/// </summary>
 	internal class SvgNodeWriter : NodeWriter
 	{
+		/// <summary>
+		/// The page is measured at 72 units per inch but the renderer works at 96 units per inch.
+		/// </summary>
+		private const float USER_UNITS_PER_POINT = 96f/72f;
+
 		public SvgNodeWriter()
 			: base() { }
 
@@ -51,6 +56,81 @@
 		}
 
 		/// <summary>
+		/// get the width of the area the root svg element occupies on the page, in points,
+		/// using Settings.SVGDefaultWidthPoints if the element has no width.
+		/// </summary>
+		/// <param name="rend"></param>
+		/// <param name="svg"></param>
+		private float getOuterWidthPoints(SvgRenderer rend, SvgNode svg)
+		{
+			float width_pts = svg.getOuterWidthMps() * 0.001f;
+
+			if (width_pts <= 0)
+			{
+				RenderingContext rc = rend.getRC();
+
+				Logger.getLogger().info("svg image has no width, using Settings.SVGDefaultWidthPoints("+
+									rc.Settings.SVGDefaultWidthPoints.ToString()+"pts)");
+				width_pts = rc.Settings.SVGDefaultWidthPoints;
+			}
+
+			return width_pts;
+		}
+
+		/// <summary>
+		/// get the height of the area the root svg element occupies on the page, in points,
+		/// using Settings.SVGDefaultHeightPoints if the element has no height.
+		/// </summary>
+		/// <param name="rend"></param>
+		/// <param name="svg"></param>
+		private float getOuterHeightPoints(SvgRenderer rend, SvgNode svg)
+		{
+			float height_pts = svg.getOuterHeightMps() * 0.001f;
+
+			if (height_pts <= 0)
+			{
+				RenderingContext rc = rend.getRC();
+
+				Logger.getLogger().info("svg image has no height, using Settings.SVGDefaultHeightPoints("+
+								rc.Settings.SVGDefaultHeightPoints.ToString()+"pts)");
+				height_pts = rc.Settings.SVGDefaultHeightPoints;
+			}
+
+			return height_pts;
+		}
+
+		/// <summary>
+		/// push the clip which the overflow and clip properties of the svg element ask for, if any.
+		/// </summary>
+		/// <param name="rend"></param>
+		/// <param name="svg"></param>
+		/// <param name="default_overflow">overflow value used if the element does not specify one</param>
+		/// <param name="bounds">area to clip to if the clip property is auto</param>
+		/// <returns>the number of transforms pushed, which the caller must pop</returns>
+		private int pushOverflowClip(SvgRenderer rend, SvgNode svg, string default_overflow, SvgRect bounds)
+		{
+			string overflow = svg.getString("overflow", default_overflow);
+			ClipProperty clip = svg.getClipProperty();
+
+			if ( clip.getIsAuto() &&
+					(
+						overflow == "scroll"
+					|| overflow == "hidden"
+					|| overflow.Length == 0
+					))
+			{
+				return rend.pushClip( bounds);
+			}
+
+			if ( clip.getIsRect())
+			{
+				return rend.pushClip( clip.getRect());
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// write the root svg element, fitting its viewbox to the outer width and height.
 		/// </summary>
 		/// <param name="rend"></param>
@@ -59,54 +139,18 @@
 		/// <param name="first_pass"></param>
 		private void writeRootViewbox(SvgRenderer rend, SvgNode svg, int z_index, bool first_pass)
 		{
-			RenderingContext rc = rend.getRC();
-
-            float widthInInches = svg.getOuterWidthMps() * 0.001f;
-            float heightInInches = svg.getOuterHeightMps() * 0.001f;
-
-            float x = (float)svg.getX();
-            float y = (float)svg.getY();
-
-            float width = svg.getWidth();
-            float height = svg.getHeight();
+			float width_pts = getOuterWidthPoints(rend, svg);
+			float height_pts = getOuterHeightPoints(rend, svg);
 
 			//https://www.xml.com/pub/a/2003/05/07/svg.html
 			//SVG has three different measurement systems. ... The second measurement unit computes the size of the current transformation matrix,
 			// so the width and height of the SVG document have no meaning by themselves but must be understood in terms of the transformations in
 			// effect. ... The size of the highlighted area is 80 by 40, because A is 320 points wide and 160 points tall.
 
-			if (widthInInches <= 0)
-			{
-				Logger.getLogger().info("svg image has no width, using Settings.SVGDefaultWidthPoints("+
-									rc.Settings.SVGDefaultWidthPoints.ToString()+"pts)");
-                widthInInches = rc.Settings.SVGDefaultWidthPoints;
-			}
-
-			if (heightInInches <= 0)
-			{
-				Logger.getLogger().info("svg image has no height, using Settings.SVGDefaultHeightPoints("+
-								rc.Settings.SVGDefaultHeightPoints.ToString()+"pts)");
-                heightInInches = rc.Settings.SVGDefaultHeightPoints;
-			}
-
-			if (width == 0)
-			{
-				width = widthInInches * 1000f * (1f / 750f);
-			}
-
-			if (height == 0)
-			{
-				height = heightInInches * 1000f * (1f / 750f);
-			}
-
 			int transforms_pushed = 0;
 
-
-			SvgRect viewport_bounds = new SvgRect(0,0, width, height );
-			SvgRect clip_bounds = null;
-			SvgRect out_rect = new SvgRect(0,0,widthInInches, heightInInches);
-
-			clip_bounds = new SvgRect(0,0,widthInInches, heightInInches);
+			SvgRect out_rect = new SvgRect(0,0,width_pts, height_pts);
+			SvgRect clip_bounds = new SvgRect(0,0,width_pts, height_pts);
 
 			SvgPoint translate_to_0 = new SvgPoint();		// makes 0,0 the top left
 			SvgPoint scale = new SvgPoint();
@@ -115,8 +159,8 @@
 
 
 			//scale from 72 units per inch to 96 units per inch, because renderer expects it that way.
-			SvgRect scaled_rect = new SvgRect(0,0, widthInInches*(96f/72f), heightInInches*(96f/72f));
-			SvgViewbox scaled_viewbox = new SvgViewbox(0, 0, widthInInches*(96f/72f), heightInInches*(96f/72f));
+			SvgRect scaled_rect = new SvgRect(0,0, width_pts*USER_UNITS_PER_POINT, height_pts*USER_UNITS_PER_POINT);
+			SvgViewbox scaled_viewbox = new SvgViewbox(0, 0, width_pts*USER_UNITS_PER_POINT, height_pts*USER_UNITS_PER_POINT);
 
 			rend.fitToViewbox( svg, out_rect, scaled_viewbox, translate_to_0, scale, false);
 
@@ -128,25 +172,7 @@
 
 			transforms_pushed += rend.translateTransform( translate_to_0);
 
-			{
-				string overflow = svg.getString("overflow","visible");
-				ClipProperty clip = svg.getClipProperty();
-
-				if ( clip.getIsAuto() &&
-						(
-							overflow == "scroll"
-						|| overflow == "hidden"
-						|| overflow.Length == 0
-						))
-				{
-					transforms_pushed += rend.pushClip( clip_bounds);
-				}
-				else
-				if ( clip.getIsRect())
-				{
-					transforms_pushed += rend.pushClip( clip.getRect());
-				}
-			}
+			transforms_pushed += pushOverflowClip( rend, svg, "visible", clip_bounds);
 
 			transforms_pushed += rend.scaleTransform( scale);
 			transforms_pushed += rend.translateTransform( translate_2);
@@ -174,54 +200,15 @@
 		/// <param name="first_pass"></param>
 		private void writeRootNoViewbox(SvgRenderer rend, SvgNode svg, int z_index, bool first_pass)
 		{
-			RenderingContext rc = rend.getRC();
-
-            float widthInInches = svg.getOuterWidthMps() * 0.001f;
-            float heightInInches = svg.getOuterHeightMps() * 0.001f;
-            float x = (float)svg.getX();
-            float y = (float)svg.getY();
-
-            float width = svg.getWidth();
-            float height = svg.getHeight();
-
-			if (widthInInches <= 0)
-			{
-				Logger.getLogger().info("svg image has no width, using Settings.SVGDefaultWidthPoints("+
-									rc.Settings.SVGDefaultWidthPoints.ToString()+"pts)");
-                widthInInches = rc.Settings.SVGDefaultWidthPoints;
-			}
-
-			if (heightInInches <= 0)
-			{
-				Logger.getLogger().info("svg image has no height, using Settings.SVGDefaultHeightPoints("+
-								rc.Settings.SVGDefaultHeightPoints.ToString()+"pts)");
-                heightInInches = rc.Settings.SVGDefaultHeightPoints;
-			}
-
-			if (width == 0)
-			{
-				width = widthInInches * 1000f * (1f / 750f);
-			}
-
-			if (height == 0)
-			{
-				height = heightInInches * 1000f * (1f / 750f);
-			}
+			float width_pts = getOuterWidthPoints(rend, svg);
+			float height_pts = getOuterHeightPoints(rend, svg);
 
 			int transforms_pushed = 0;
 
-
-			SvgRect viewport_bounds = new SvgRect(0,0, width, height );
-			SvgRect clip_bounds = null;
-			SvgRect out_rect = new SvgRect(0,0,widthInInches, heightInInches);
-
-			clip_bounds = new SvgRect(0,0,widthInInches, heightInInches);
-
-
-			SvgRect scaled_rect = new SvgRect(0,0, widthInInches*(96f/72f), heightInInches*(96f/72f));
-			SvgViewbox scaled_viewbox = new SvgViewbox(0, 0, widthInInches*(96f/72f), heightInInches*(96f/72f));
-
-			SvgViewbox vb_out = svg.getViewBox();
+			SvgRect out_rect = new SvgRect(0,0,width_pts, height_pts);
+			SvgRect clip_bounds = new SvgRect(0,0,width_pts, height_pts);
+
+			SvgViewbox scaled_viewbox = new SvgViewbox(0, 0, width_pts*USER_UNITS_PER_POINT, height_pts*USER_UNITS_PER_POINT);
 
 			SvgPoint translate_to_0 = new SvgPoint();		// makes 0,0 the top left
 			SvgPoint scale = new SvgPoint();
@@ -234,25 +221,7 @@
 
 
 
-			{
-				string overflow = svg.getString("overflow","visible");
-				ClipProperty clip = svg.getClipProperty();
-
-				if ( clip.getIsAuto() &&
-						(
-							overflow == "scroll"
-						|| overflow == "hidden"
-						|| overflow.Length == 0
-						))
-				{
-					transforms_pushed += rend.pushClip( clip_bounds);
-				}
-				else
-				if ( clip.getIsRect())
-				{
-					transforms_pushed += rend.pushClip( clip.getRect());
-				}
-			}
+			transforms_pushed += pushOverflowClip( rend, svg, "visible", clip_bounds);
 
 			transforms_pushed += rend.scaleTransform( scale);
 
@@ -302,25 +271,7 @@
 			rend.fitToViewbox( svg, viewport_bounds, vb, translate, scale, false);
 
 
-			{
-				string overflow = svg.getString("overflow","hidden");
-				ClipProperty clip = svg.getClipProperty();
-
-				if ( clip.getIsAuto() &&
-						(
-						overflow == "scroll"
-						|| overflow == "hidden"
-						|| overflow.Length == 0
-						))
-				{
-					transforms_pushed += rend.pushClip( clip_bounds);
-				}
-				else
-				if ( clip.getIsRect())
-				{
-                    transforms_pushed += rend.pushClip(clip.getRect());
-                }
-			}
+			transforms_pushed += pushOverflowClip( rend, svg, "hidden", clip_bounds);
 			transforms_pushed += rend.translateTransform( new SvgPoint( x,y));
 			transforms_pushed += rend.translateTransform(translate);
 			transforms_pushed += rend.scaleTransform(scale);
@@ -360,26 +311,8 @@
 			transforms_pushed += rend.translateTransform( new SvgPoint( x,y));
 
 
-			{
-				string overflow = svg.getString("overflow","hidden");
-				ClipProperty clip = svg.getClipProperty();
-
-				if ( clip.getIsAuto() &&
-						(
-							overflow == "scroll"
-						|| overflow == "hidden"
-						|| overflow.Length == 0
-						))
-				{
-					SvgRect clip_bounds = new SvgRect( 0 ,0, svg.getWidth(), svg.getHeight() );
-					transforms_pushed += rend.pushClip( clip_bounds);
-				}
-				else
-				if ( clip.getIsRect())
-				{
-                    transforms_pushed += rend.pushClip(clip.getRect());
-                }
-			}
+			SvgRect clip_bounds = new SvgRect( 0 ,0, svg.getWidth(), svg.getHeight() );
+			transforms_pushed += pushOverflowClip( rend, svg, "hidden", clip_bounds);
 
 			NodeWriterFactory.write(rend, svg.getChildren(), z_index, first_pass);
 
